When the sign goes into the Error state, the control itself does nothing beyond storing the new value, so an operator across the room can easily miss it. We want an opt-in setting that makes the displayed maintenance or QC icon blink for as long as the state is Error, with an adjustable blink period that defaults to one second. Periods under 100 milliseconds should be refused. The blinking must follow a mode switch, end when the error clears, and not run while the sign is hidden. Existing screens must look exactly as they do today unless they turn it on.

The sign carries a State, and Error is the value that matters most to somebody standing in front of the instrument. In this class, though, State is registered with a default of Valid and no change callback, and the comment above ControlMode says outright that State and the brushes trigger no code here. Whatever happens on an error is left to the template, which probably swaps a background colour. A steady colour is easy to overlook on a busy main view, so a moving cue is a reasonable thing for the control to offer.

The cause is structural: the only property that leads to any work is ControlMode, through ControleModechanged and ManageVisibility. To react to an error I need State to call into the instance, and I need a second piece of logic beside ManageVisibility, because which icon is shown and whether it blinks are separate questions with separate triggers.

I want two new dependency properties. BlinkOnError is a bool that defaults to false, which keeps current users as they are. BlinkPeriod is a TimeSpan covering one complete fade out and back, defaulting to one second. Both are dependency properties rather than plain ones so that they can be set in a style or bound, like everything else the control exposes, and they share one callback with State since any of the three can start, stop or retime the blinking.

The obvious alternative is to put a storyboard in the template, triggered on State. That would work for one template, but every replacement template would have to repeat it, and a period that comes from a property is awkward to bind inside a template storyboard. The class already holds references to both Path parts and already decides which of them is displayed, so it is the natural owner of the effect.

Another option is a DispatcherTimer toggling Visibility. I rule that out because Visibility is how ManageVisibility expresses the current mode, and two writers on the same property would fight: a tick landing after a mode switch could bring back the wrong icon. Animating Opacity leaves that mechanism alone. I also give the animation only a target value, 0.2, so it starts from whatever opacity the template gives the icon, and removing the animation lets that value show through again.

Stopping needs some care. Passing null to BeginAnimation clears any animation on the property, including one a template might have started itself. If I did that on every State change, a custom template with its own opacity animation would lose it even with the option off. So I remember the icon I am blinking in _blinkingIcon, and StopBlinking touches nothing unless that field is set. With BlinkOnError false the field stays null and no opacity is ever altered by this class.

ManageBlinking always stops first and then decides whether to start again. That is slightly blunt, since changing the period in the middle of a fade restarts the cycle, but it means there is one path for all triggers and never two icons animated at once. The conditions for starting are that the option is on, the state is Error, the control is visible, both parts exist, and the icon for the current mode is itself visible.

That last condition matters because of timing. The header comment explains that the parts are collapsed when the template is applied and that one becomes visible when ManageVisibility runs. If State turns to Error in between, there is no point animating a collapsed icon. ManageVisibility calls ManageBlinking after it has chosen the icon, so the blinking begins as soon as there is something to see. A template applied later still waits for a ControlMode change before either icon appears; I leave that as it stands, and the blinking simply waits with it.

A fade that repeats forever keeps its clock running even when nobody can see it, so a sign on a hidden page should not keep animating. The existing Loaded handler unsubscribes itself after its first run, which makes it unsuitable for resuming. IsVisibleChanged covers both directions: it is raised when the control or an ancestor is hidden and again when it returns, and it also covers removal from the window. One subscription in the constructor is enough.

A template change replaces the Path instances, and the old icon would otherwise be left with a running animation and a stale reference in _blinkingIcon. OnApplyTemplate therefore calls StopBlinking before anything else, while the field still refers to the icon that is being discarded.

The period needs a lower limit. A zero or negative TimeSpan makes no sense for a fade that repeats endlessly, and a few milliseconds would be a flicker rather than a signal. I register BlinkPeriod with a validation callback that accepts 100 milliseconds and upwards. WPF turns a rejected value into an ArgumentException at the point where it is set, which is clearer than silently substituting another number.

Take a sign in Mainenance mode that is loaded and visible, whose State goes from Valid to Error. At present the value is stored and no code in this class runs, so the class does nothing to the icon. With BlinkOnError true and the default period, the callback reaches ManageBlinking, which picks _maintIcon and fades it to 0.2 over 500 milliseconds and back over another 500. Switching ControlMode then hides that icon, clears its animation and starts the same fade on _qcIcon. Setting State back to Valid clears it and the icon returns to its own opacity. With BlinkOnError left at false, the same State change still calls ManageBlinking, but it returns without touching either icon. Setting BlinkPeriod to 50 milliseconds throws, while exactly 100 is accepted and gives two fades of 50.

Some comments become untrue and have to move along. The note in the static constructor that ControlMode is the only property with a callback is no longer right, and the remark in the Loaded handler that later updates come only from ControleModechanged now holds for visibility alone. The file header should mention the blinking too, since it summarises what the class does with the parts.

Tests should pin the default first: with the option off, an Error state leaves HasAnimatedProperties false on both parts. With it on, in a displayed window, exactly the icon for the current mode is animated, and that moves on a mode switch. Clearing the error, turning the option off, or hiding the control should each end the animation, and showing the control again should resume it while the state is still Error. The period limit deserves one case on either side of 100 milliseconds.

@@ -4,12 +4,16 @@
  * both parts and collapses them. ManageVisibility then makes exactly one visible; it runs once on
  * Loaded and again on each ControlMode change. If either part is missing, this class never changes
  * any visibility.
+ * With BlinkOnError set, the icon that is shown also blinks while State is Error. The blinking is
+ * an animation of the icon's Opacity, so it never interferes with the choice made by
+ * ManageVisibility. It is off by default and stops while the control is not visible.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using GalvoTro.Icons.Descriptors;
 
@@ -28,6 +32,10 @@
 	{
 		public static readonly DependencyProperty AlertBrushProperty;
 
+		public static readonly DependencyProperty BlinkOnErrorProperty;
+
+		public static readonly DependencyProperty BlinkPeriodProperty;
+
 		public static readonly DependencyProperty ControlModeProperty;
 
 		public static readonly DependencyProperty ErrorBrushProperty;
@@ -42,6 +50,18 @@
 		private Path _maintIcon;
 
 		private Path _qcIcon;
+
+		/// <summary>
+		/// The icon whose Opacity is animated by this class, or null while nothing blinks.
+		/// </summary>
+		private Path _blinkingIcon;
+
+		/// <summary>
+		/// Opacity of the icon at the faintest point of a blink.
+		/// </summary>
+		private const double BlinkLowOpacity = 0.2;
+
+		private static readonly TimeSpan MinimumBlinkPeriod = TimeSpan.FromMilliseconds(100.0);
 
 		[Category("Custom")]
 		[Browsable(true)]
@@ -61,6 +81,38 @@
 
 		[Category("Custom")]
 		[Browsable(true)]
+		[DisplayName("Blink On Error")]
+		[Description("Defines whether the displayed icon blinks in Error state")]
+		public bool BlinkOnError
+		{
+			get
+			{
+				return (bool)GetValue(BlinkOnErrorProperty);
+			}
+			set
+			{
+				SetValue(BlinkOnErrorProperty, value);
+			}
+		}
+
+		[Category("Custom")]
+		[Browsable(true)]
+		[DisplayName("Blink Period")]
+		[Description("Defines the duration of one complete blink, at least 100 milliseconds")]
+		public TimeSpan BlinkPeriod
+		{
+			get
+			{
+				return (TimeSpan)GetValue(BlinkPeriodProperty);
+			}
+			set
+			{
+				SetValue(BlinkPeriodProperty, value);
+			}
+		}
+
+		[Category("Custom")]
+		[Browsable(true)]
 		public MaintenanceQcMode ControlMode
 		{
 			get
@@ -122,11 +174,13 @@
 		static MaintenanceQcSign()
 		{
 			AlertBrushProperty = DependencyProperty.Register("AlertBrush", typeof(Brush), typeof(MaintenanceQcSign), new PropertyMetadata(new SolidColorBrush(Colors.White)));
-			// ControlMode is the only property here with a change callback. State and the brushes
-			// trigger no code in this class.
+			// ControlMode decides which icon is shown. State and the two blink properties only
+			// start or stop the blinking. The brushes trigger no code in this class.
+			BlinkOnErrorProperty = DependencyProperty.Register("BlinkOnError", typeof(bool), typeof(MaintenanceQcSign), new PropertyMetadata(false, BlinkSettingChanged));
+			BlinkPeriodProperty = DependencyProperty.Register("BlinkPeriod", typeof(TimeSpan), typeof(MaintenanceQcSign), new PropertyMetadata(TimeSpan.FromSeconds(1.0), BlinkSettingChanged), IsBlinkPeriodValid);
 			ControlModeProperty = DependencyProperty.Register("ControlMode", typeof(MaintenanceQcMode), typeof(MaintenanceQcSign), new PropertyMetadata(MaintenanceQcMode.Mainenance, ControleModechanged));
 			ErrorBrushProperty = DependencyProperty.Register("ErrorBrush", typeof(Brush), typeof(MaintenanceQcSign), new PropertyMetadata(new SolidColorBrush(Colors.Red)));
-			StateProperty = DependencyProperty.Register("State", typeof(MaintenanceQcState), typeof(MaintenanceQcSign), new PropertyMetadata(MaintenanceQcState.Valid));
+			StateProperty = DependencyProperty.Register("State", typeof(MaintenanceQcState), typeof(MaintenanceQcSign), new PropertyMetadata(MaintenanceQcState.Valid, BlinkSettingChanged));
 			WarningBrushProperty = DependencyProperty.Register("WarningBrush", typeof(Brush), typeof(MaintenanceQcSign), new PropertyMetadata(new SolidColorBrush(Colors.Orange)));
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(MaintenanceQcSign), new FrameworkPropertyMetadata(typeof(MaintenanceQcSign)));
 		}
@@ -140,8 +194,23 @@
 			(d as MaintenanceQcSign).ManageVisibility();
 		}
 
+		/// <summary>
+		/// Shared by State, BlinkOnError and BlinkPeriod.
+		/// </summary>
+		private static void BlinkSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as MaintenanceQcSign).ManageBlinking();
+		}
+
+		private static bool IsBlinkPeriodValid(object value)
+		{
+			return (TimeSpan)value >= MinimumBlinkPeriod;
+		}
+
 		public override void OnApplyTemplate()
 		{
+			// The icons of the previous template are about to be replaced.
+			StopBlinking();
 			base.OnApplyTemplate();
 			// The "as Path" cast gives null when the part is absent or has another type;
 			// ControlsAreREady checks for that.
@@ -170,12 +239,60 @@
 					_maintIcon.Visibility = Visibility.Collapsed;
 					_qcIcon.Visibility = Visibility.Visible;
 				}
-			}
+				// The displayed icon may have changed, so the blinking has to move with it.
+				ManageBlinking();
+			}
+		}
+
+		/// <summary>
+		/// Stops any blinking, then starts it again on the displayed icon if it is wanted.
+		/// </summary>
+		private void ManageBlinking()
+		{
+			StopBlinking();
+			if (!BlinkOnError || State != MaintenanceQcState.Error)
+			{
+				return;
+			}
+			if (!IsVisible || !ControlsAreREady())
+			{
+				return;
+			}
+			Path icon = (ControlMode == MaintenanceQcMode.Mainenance) ? _maintIcon : _qcIcon;
+			// Still collapsed: ManageVisibility comes back here once it shows the icon.
+			if (icon.Visibility != Visibility.Visible)
+			{
+				return;
+			}
+			// No From value, so the fade starts at the opacity given by the template.
+			DoubleAnimation fade = new DoubleAnimation();
+			fade.To = BlinkLowOpacity;
+			fade.Duration = new Duration(TimeSpan.FromTicks(BlinkPeriod.Ticks / 2));
+			fade.AutoReverse = true;
+			fade.RepeatBehavior = RepeatBehavior.Forever;
+			icon.BeginAnimation(UIElement.OpacityProperty, fade);
+			_blinkingIcon = icon;
+		}
+
+		private void StopBlinking()
+		{
+			// Only an animation started by this class is removed, never one of the template.
+			if (_blinkingIcon != null)
+			{
+				_blinkingIcon.BeginAnimation(UIElement.OpacityProperty, null);
+				_blinkingIcon = null;
+			}
+		}
+
+		private void MaintenanceQcSign_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			ManageBlinking();
 		}
 
 		public MaintenanceQcSign()
 		{
 			Loaded += new RoutedEventHandler(MaintenanceQcSign_Loaded);
+			IsVisibleChanged += new DependencyPropertyChangedEventHandler(MaintenanceQcSign_IsVisibleChanged);
 		}
 
 		private bool ControlsAreREady()
@@ -192,7 +309,7 @@
 		private void MaintenanceQcSign_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Unsubscribing first makes this handler run only once, even if Loaded is raised
-			// again. After that, updates come only from ControleModechanged.
+			// again. After that, visibility updates come only from ControleModechanged.
 			Loaded -= MaintenanceQcSign_Loaded;
 			ManageVisibility();
 		}
